The handlers for requests that only a device can serve are hard to read and easy to get wrong. Each one repeats the same device check, most copy the device's location into the event context by hand, and each chooses whether logs are saved, the result is reported and the update is validated through a row of bare true/false arguments. Swapping two of those would compile and quietly change what is recorded. Rework these handlers so that each call says plainly what it asks for and the shared parts exist once. Behaviour, exceptions and the overridable default path must stay as they are.

The private ExecuteUpdater overload takes a manager, an employee id and then three booleans: saveEventLogs, setCommResult and validate, the last defaulting to false. A call such as `ExecuteUpdater(updater, respEmpId, true, false, true)` tells me nothing unless I go back to the signature. All three flags have the same type, so swapping the second and third still compiles and yields an update that reports its result but is never validated.

The combinations really do differ, so this is more than a matter of taste. Tool changes, master tool reassignment and pocket changes pass true, false, true. The issued tool change passes true three times. The seat handlers pass true, false and leave validation at its default. Master tools on a device pass true, true. The responsibility handler passes `update.IsReleasing` in the first slot. These differences are meaningful, and at present they are spelled in a way that hides them.

The second problem is repetition around those calls. Every device-only handler opens with the same `mIsDevice` test and a bare NotSupportedException. The issued tool handler and both attendant handlers build an EventLogInfo from the same two location properties, while the tool change handler and both session handlers write those same two properties onto an object that the caller supplies. That makes six copies of one rule: the event context carries this device's location.

I want the steps to be named where they are chosen. A private flags enum does that with the least machinery: SaveEventLogs, ReportResult and Validate have the values 1, 2 and 4, and a call combines the ones it wants. Since three handlers need exactly saving plus validation and two more build on it, that pair gets its own name, LocalChange. An omitted step is skipped, which matches what passing false means now.

I consider named arguments on the existing signature, since C# allows them and they would be the smallest step. Nothing makes the next person use them, though, and the optional validate parameter would still let a call leave validation out without a word. A small options object would also work, but it allocates and takes more lines at each call to say the same thing. The enum keeps each call on one line and makes the old positional form impossible.

The protected virtual ExecuteUpdater that takes only a manager must not move. I know of an admin subclass that overrides it and calls the base version, so its signature and accessibility stay. Its body just spells the present values in the new form: no responsible employee, and ReportResult alone. Handlers that go through this one-argument overload now, including the file transfer request, keep going through it, so an override still sees them.

The value -1 for nobody being responsible appears in the default path, in the file transfer requester and in the device branch for master tools. Once the booleans have gone, a bare -1 is the last unexplained literal in those calls, so I give it a private constant with the same value. What reaches LogInfo is unchanged.

For the location rule, a helper writes both properties onto the EventLogInfo it is given and returns that same object. Changing it in place matters: the tool change and session handlers modify the caller's object today, and the later code in those handlers goes on using it. A copy would risk dropping other fields that the caller filled in. Returning the object also lets the attendant handlers start from a fresh instance that holds only CurrentEmployeeId, and the issued tool handler from an empty one.

The four seat handlers all wrap one access event log in a list, hand it to EventLogGuiUpdater and save it without reporting or validating. That becomes one helper that takes the log and the employee to charge. The session handlers still read `eventInfo.CurrentEmployeeId.Value` while preparing that call, so a missing id still throws after the log is built and before anything is stored. Completion still needs the log afterwards for its EventTime, so it keeps the local variable.

Take a pocket change with respEmpId 42 on a device. Today the arguments are 42, true, false, true: the callback argument is null, ValidateUpdate runs, and ManageUpdate receives true. With LocalChange the value is 5. Testing for ReportResult, which is 2, fails and gives null again; Validate, 4, is present, so validation runs; SaveEventLogs, 1, is present, so ManageUpdate again receives true. On an admin instance both forms throw NotSupportedException before the updater is created.

The responsibility handler deserves a closer look because its choice depends on data. When IsReleasing is false, today's arguments are false, false, true, and the new value is Validate alone, so nothing is saved or reported and the check still runs. When it is true, LocalChange yields true, false, true as before. I build the updater before reading IsReleasing, because the current argument order does that too, and the pulse event still follows the update call.

One thing I notice and leave alone is in session completion. The completion log goes through the updater first, and only then is `eventInfo.SessionID.Value` read for the pending entry, so a missing session id leaves a stored log with no matching entry. Changing that order would alter what callers observe, and this work is meant to preserve behaviour. It deserves its own decision.

The comments need care as well. The shared path's summary names saveEventLogs and validate, and the note about the callback speaks of setCommResult; all of those names disappear, so the wording has to follow. The remarks in the issued tool and tool change handlers describe their flags in prose because the calls could not. I shorten them to the part that still adds something, namely which handler reports and which does not.

A test should pin the matrix rather than the helpers. With a recording manager behind each handler, or a substitute at whatever seam proves practical, it should check which of validation, log saving and result reporting happens for each device request, with both values of IsReleasing. It should also check that admin instances still refuse every device-only request, that a session request's own EventLogInfo comes back carrying the device's location, and that an overridden one-argument ExecuteUpdater still receives the file transfer request.

@@ -62,6 +62,39 @@
 	public class ServiceCallbacks : IAdminClientServiceCallback, IDeviceServiceCallback
 	{
 		/// <summary>
+		/// The optional steps of the shared execution path. A call names the steps it wants, and
+		/// any step that is not named is skipped.
+		/// </summary>
+		[Flags]
+		private enum UpdateSteps
+		{
+			None = 0,
+			/// <summary>
+			/// Tells ManageUpdate to save the event logs of the update.
+			/// </summary>
+			SaveEventLogs = 1,
+			/// <summary>
+			/// Hands the result callback to TryCallbackRequest, so the outcome can reach
+			/// mSetResult.
+			/// </summary>
+			ReportResult = 2,
+			/// <summary>
+			/// Runs ValidateUpdate before the update is applied.
+			/// </summary>
+			Validate = 4,
+			/// <summary>
+			/// The usual choice for a change requested of this device: checked first and recorded
+			/// in the event log, but not reported through mSetResult.
+			/// </summary>
+			LocalChange = SaveEventLogs | Validate
+		}
+
+		/// <summary>
+		/// Employee id for updates that no particular employee is responsible for.
+		/// </summary>
+		private const int NoResponsibleEmployee = -1;
+
+		/// <summary>
 		/// Supplies the connection string, event manager, device event info and user-defined field
 		/// cache that every handler draws on.
 		/// </summary>
@@ -102,29 +135,29 @@
 		/// </summary>
 		protected virtual void ExecuteUpdater(IGuiUpdaterManager manager)
 		{
-			ExecuteUpdater(manager, -1, false, true);
-		}
-
-		/// <summary>
-		/// Shared execution path: responsibleEmployeeId goes into LogInfo, saveEventLogs is passed
-		/// to ManageUpdate, and validate runs ValidateUpdate first.
-		/// </summary>
-		private void ExecuteUpdater(IGuiUpdaterManager manager, int responsibleEmployeeId, bool saveEventLogs, bool setCommResult, bool validate=false)
-		{
-			// The result callback is handed to TryCallbackRequest only when setCommResult is true,
-			// so device-local changes that pass false never reach mSetResult.
-			ServiceOperationWrapper.TryCallbackRequest(ConditionLocations.DeviceUpdate, setCommResult ? cInfo => { mSetResult?.Invoke(ConditionLocations.DeviceUpdate, cInfo); } : null, () =>
+			ExecuteUpdater(manager, NoResponsibleEmployee, UpdateSteps.ReportResult);
+		}
+
+		/// <summary>
+		/// Shared execution path: responsibleEmployeeId goes into LogInfo, and steps selects what
+		/// happens besides applying the update.
+		/// </summary>
+		private void ExecuteUpdater(IGuiUpdaterManager manager, int responsibleEmployeeId, UpdateSteps steps)
+		{
+			// The result callback is handed to TryCallbackRequest only when ReportResult is named,
+			// so device-local changes that leave it out never reach mSetResult.
+			ServiceOperationWrapper.TryCallbackRequest(ConditionLocations.DeviceUpdate, steps.HasFlag(UpdateSteps.ReportResult) ? cInfo => { mSetResult?.Invoke(ConditionLocations.DeviceUpdate, cInfo); } : null, () =>
 				{
 					try
 					{
 						Log.Write(manager.GetUpdateType() + ": " + manager.GetUpdateInfo());
 						// Validation happens before the LogInfo is built, so a rejected update
 						// writes nothing through ManageUpdate.
-						if (validate)
+						if (steps.HasFlag(UpdateSteps.Validate))
 							manager.ValidateUpdate(mInfo.DbConnectionString);
 						var logInfo = new LogInfo(mInfo.DbConnectionString, responsibleEmployeeId, DateTime.UtcNow);
 
-						manager.ManageUpdate(logInfo, mInfo.EventManager, saveEventLogs);
+						manager.ManageUpdate(logInfo, mInfo.EventManager, steps.HasFlag(UpdateSteps.SaveEventLogs));
 					}
 					catch (Exception ex)
 					{
@@ -141,6 +174,40 @@
 				});
 		}
 
+		#region Device Request Helpers
+
+		/// <summary>
+		/// Opens every callback that only a device can serve; an admin instance refuses it here.
+		/// </summary>
+		private void RequireDevice()
+		{
+			if (!mIsDevice)
+				throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Writes this device's location into the event context, replacing any location already
+		/// there. The object is changed in place and returned; a null eventInfo throws.
+		/// </summary>
+		private EventLogInfo StampDeviceLocation(EventLogInfo eventInfo)
+		{
+			eventInfo.DeviceLocationId = mInfo.EventInfo.DeviceLocationId;
+			eventInfo.DeviceParentLocationId = mInfo.EventInfo.DeviceParentLocationId;
+			return eventInfo;
+		}
+
+		/// <summary>
+		/// Stores a single access event log under the responsible employee. There is nothing to
+		/// validate, and the result is not reported.
+		/// </summary>
+		private void SaveAccessLog(WcfEventLog eventLog, int respEmpId)
+		{
+			var updater = new EventLogGuiUpdater(new List<WcfEventLog> { eventLog });
+			ExecuteUpdater(updater, respEmpId, UpdateSteps.SaveEventLogs);
+		}
+
+		#endregion
+
 		#region Service Callbacks
 
 		public void OnCertificationUpdated(WcfCertification update)
@@ -183,10 +250,9 @@
 		}
 		public void OnFileTransferRequest(WcfFileTransferRequest request)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
-			// Runs with no responsible employee (-1) on the default reporting path.
-			var response = new FileTransferGuiRequester(request, -1);
+			RequireDevice();
+			// Runs on the default reporting path.
+			var response = new FileTransferGuiRequester(request, NoResponsibleEmployee);
 			ExecuteUpdater(response);
 		}
 		public void OnFileTransferComplete(WcfFileTransferRequest request)
@@ -203,8 +269,7 @@
 		/// </summary>
 		public void OnIssuedToolChangeUpdate(int toolId, int? employeeId, int? locationId, int? locationIdToClear, DateTime? issuedTime, int respEmpId)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
+			RequireDevice();
 			WcfIssuedTool tool;
 			using (var conn = DalFactory.GetDbConnection(mInfo.DbConnectionString))
 			{
@@ -250,14 +315,10 @@
 			};
 
 			// Event context comes from this device's location, not from the caller.
-			var eventLogInfo = new EventLogInfo
-			{
-				DeviceLocationId = mInfo.EventInfo.DeviceLocationId,
-				DeviceParentLocationId = mInfo.EventInfo.DeviceParentLocationId
-			};
+			var eventLogInfo = StampDeviceLocation(new EventLogInfo());
 			var updater = new ToolChangeLocalUpdater(updates, eventLogInfo, mInfo.UserDefinedFieldCache);
-			// Saves event logs, reports the result and validates, charged to respEmpId.
-			ExecuteUpdater(updater, respEmpId, true, true, true);
+			// Unlike the other local changes, this one also reports its result.
+			ExecuteUpdater(updater, respEmpId, UpdateSteps.LocalChange | UpdateSteps.ReportResult);
 		}
 		public void OnLocalFileServerUpdated(WcfLocalFileServer update)
 		{
@@ -290,7 +351,8 @@
 			// mode uses the default path with no location.
 			if (mIsDevice)
 				ExecuteUpdater(new MasterToolGuiUpdater(updateList, mInfo.EventInfo.DeviceLocationId,
-					mInfo.UserDefinedFieldCache, null), -1, true, true);
+					mInfo.UserDefinedFieldCache, null), NoResponsibleEmployee,
+					UpdateSteps.SaveEventLogs | UpdateSteps.ReportResult);
 			else
 				ExecuteUpdater(new MasterToolGuiUpdater(updateList, null, mInfo.UserDefinedFieldCache, null));
 		}
@@ -332,22 +394,17 @@
 		}
 		public void OnToolChangeUpdate(List<WcfToolChangeUpdate> updates, int respEmpId, EventLogInfo eventLogInfo)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
-			// Overwrites the caller's device location fields in place; a null eventLogInfo throws
-			// here.
-			eventLogInfo.DeviceLocationId = mInfo.EventInfo.DeviceLocationId;
-			eventLogInfo.DeviceParentLocationId = mInfo.EventInfo.DeviceParentLocationId;
+			RequireDevice();
+			// The caller's own object is stamped, so its other fields are kept.
+			StampDeviceLocation(eventLogInfo);
 			var updater = new ToolChangeLocalUpdater(updates, eventLogInfo, mInfo.UserDefinedFieldCache);
-			// Validated and logged, but the result is not sent through mSetResult.
-			ExecuteUpdater(updater, respEmpId, true, false, true);
+			ExecuteUpdater(updater, respEmpId, UpdateSteps.LocalChange);
 		}
 		public void OnToolInstanceMasterUpdate(int toolId, int newMasterToolId, int respEmpId)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
+			RequireDevice();
 			var updater = new ToolInstanceMasterToolGuiUpdater(toolId, newMasterToolId, mInfo.EventInfo, mInfo.UserDefinedFieldCache);
-			ExecuteUpdater(updater, respEmpId, true, false, true);
+			ExecuteUpdater(updater, respEmpId, UpdateSteps.LocalChange);
 		}
 		public void OnPocketUpdated(WcfPocket update)
 		{
@@ -355,18 +412,19 @@
 		}
 		public void OnPocketChangeUpdate(WcfPocket update, int respEmpId)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
-			ExecuteUpdater(new PocketChangeLocalUpdater(update), respEmpId, true, false, true);
+			RequireDevice();
+			ExecuteUpdater(new PocketChangeLocalUpdater(update), respEmpId, UpdateSteps.LocalChange);
 		}
 		public void OnToolResponsibilityUpdate(WcfToolResponsibilityUpdate update, int respEmpId)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
-			// Event logs are saved only when the update is releasing. The pulse event with false
-			// is published after the update call.
-			ExecuteUpdater(new ToolResponsibilityLocalUpdater(update, mInfo.EventInfo.DeviceLocationId, mInfo.UserDefinedFieldCache), respEmpId, update.IsReleasing, false, true);
-
+			RequireDevice();
+			var updater = new ToolResponsibilityLocalUpdater(update, mInfo.EventInfo.DeviceLocationId, mInfo.UserDefinedFieldCache);
+			// Every request is validated, but event logs are saved only when the update is
+			// releasing.
+			var steps = update.IsReleasing ? UpdateSteps.LocalChange : UpdateSteps.Validate;
+			ExecuteUpdater(updater, respEmpId, steps);
+
+			// The pulse event with false is published after the update call.
 			mInfo.EventManager.GetEvent<ServiceConnectionPulseEvent>().Publish(false);
 		}
 		public void OnToolResponsibilityUpdateComplete(int toolId, int deviceLocationId)
@@ -399,57 +457,36 @@
 		}
 		public void OnSeatAttendantLoginRequest(int respEmpId)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
-			var eventInfo = new EventLogInfo
-			{
-				DeviceLocationId = mInfo.EventInfo.DeviceLocationId,
-				DeviceParentLocationId = mInfo.EventInfo.DeviceParentLocationId,
-				CurrentEmployeeId = respEmpId
-			};
-			// An attendant login is recorded as a single access event log, saved under the
-			// responsible employee without validation.
-			var eventLog = AccessLogBuilder.ToolCribAttendantLogin(eventInfo);
-			ExecuteUpdater(new EventLogGuiUpdater(new List<WcfEventLog> { eventLog }), respEmpId, true, false);
+			RequireDevice();
+			// An attendant login is recorded as a single access event log.
+			var eventInfo = StampDeviceLocation(new EventLogInfo { CurrentEmployeeId = respEmpId });
+			SaveAccessLog(AccessLogBuilder.ToolCribAttendantLogin(eventInfo), respEmpId);
 		}
 		public void OnSeatAttendantLogoutRequest(int respEmpId)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
-			var eventInfo = new EventLogInfo
-			{
-				DeviceLocationId = mInfo.EventInfo.DeviceLocationId,
-				DeviceParentLocationId = mInfo.EventInfo.DeviceParentLocationId,
-				CurrentEmployeeId = respEmpId
-			};
+			RequireDevice();
 			// Mirrors the login handler with a logout access event.
-			var eventLog = AccessLogBuilder.ToolCribAttendantLogout(eventInfo);
-			ExecuteUpdater(new EventLogGuiUpdater(new List<WcfEventLog> { eventLog }), respEmpId, true, false);
+			var eventInfo = StampDeviceLocation(new EventLogInfo { CurrentEmployeeId = respEmpId });
+			SaveAccessLog(AccessLogBuilder.ToolCribAttendantLogout(eventInfo), respEmpId);
 		}
 		public void OnSeatSessionStartRequest(EventLogInfo eventInfo, int sessionEmpId)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
+			RequireDevice();
 			// The caller's event info is stamped with this device's location before the log is
 			// built.
-			eventInfo.DeviceLocationId = mInfo.EventInfo.DeviceLocationId;
-			eventInfo.DeviceParentLocationId = mInfo.EventInfo.DeviceParentLocationId;
+			StampDeviceLocation(eventInfo);
 			var eventLog = AccessLogBuilder.SessionStarted(eventInfo, sessionEmpId, null);
-			var updater = new EventLogGuiUpdater(new List<WcfEventLog>{eventLog});
 			// CurrentEmployeeId must be set; otherwise Value throws before anything is stored.
-			ExecuteUpdater(updater, eventInfo.CurrentEmployeeId.Value, true, false);
+			SaveAccessLog(eventLog, eventInfo.CurrentEmployeeId.Value);
 		}
 		public void OnSeatSessionCompleteRequest(EventLogInfo eventInfo, int sessionEmpId)
 		{
-			if (!mIsDevice)
-				throw new NotSupportedException();
-			eventInfo.DeviceLocationId = mInfo.EventInfo.DeviceLocationId;
-			eventInfo.DeviceParentLocationId = mInfo.EventInfo.DeviceParentLocationId;
+			RequireDevice();
+			StampDeviceLocation(eventInfo);
 			var eventLog = AccessLogBuilder.SessionCompleted(eventInfo, sessionEmpId);
-			var updater = new EventLogGuiUpdater(new List<WcfEventLog> { eventLog });
 			// As in session start, a missing CurrentEmployeeId throws before the event log is
 			// stored.
-			ExecuteUpdater(updater, eventInfo.CurrentEmployeeId.Value, true, false);
+			SaveAccessLog(eventLog, eventInfo.CurrentEmployeeId.Value);
 
 			// After the completion log is stored, the pending-update table receives an AllPending
 			// entry for this session. It is stamped with the completion event's time and this
